The unit icon's slider is meant to take turns showing every value registered on it, but resources and stats do not share the turns. As soon as one stat is registered, registered resources are never drawn, and an icon with only stats stays on the first one. Someone using an item that affects several values sees only part of the picture.

Every registered resource and stat should get its own equal turn, resources first, then stats, each in registration order. Resetting the slider should forget stats as well as resources, so old stats do not linger in the rotation.

The icon keeps resources and stats in two lists that share one `indexSlider`, but the index only really belongs to the resources. `GoNextSlider` returns at once when `resources.Count` is 0, and otherwise wraps the index at `resources.Count`. `RefreshSlider` then fills in the resource values and, if `stats.Count` is not 0, goes on to a second block that overwrites them with a stat chosen by `indexSlider % stats.Count`. The stats never have a position of their own in the cycle.

Two gaps follow. With any stat registered, the resource block does its work for nothing, because the second block always wins. And how many stats are reachable depends on how many resources happen to be registered, which has nothing to do with what the viewer should see. `ItemUseController` registers both kinds on its icons, HP, AP, MP and EXP as well as stats with a maximum, so a mix is a realistic case and not just a theoretical one.

Take HP and AP plus two stats, the first at 12 of a forced 20 and the second at 7 of a forced 15. Today index 0 gives 12 of 20, index 1 gives 7 of 15, and then the index wraps; HP and AP never appear. If I treat the index as a position over both lists, index 0 is HP, 1 is AP, 2 is 12 of 20 and 3 is 7 of 15, and then it returns to 0. With three stats and no resources, today's early return leaves the index where it is, on the first stat; under the new rule it goes 0, 1, 2 and back to 0.

The simplest way to get there is to keep the two lists and define one cycle length as the sum of their counts. An index below `resources.Count` picks a resource, and anything else picks `stats[indexSlider - resources.Count]`. I considered merging both into a single list of entries, but that needs a new type to hold either a `UnitResource` or a `Stat`, and the forced maxima dictionaries are already keyed by each kind. Wrapping at the larger of the two counts would also be possible, but it would still let stats hide resources and would repeat entries from the shorter list.

The two blocks in `RefreshSlider` become alternatives instead of one running after the other, so only the chosen entry is read from `pUnit`. Dropping the modulo means the index has to be valid whenever something is drawn. `GoNextSlider` guarantees that by wrapping at the combined length, and an empty cycle returns before either list is touched. With nothing registered, today's code skips both blocks, so there is no entry to draw then either.

`ResetSlider` is the other piece that has to move. It clears only the resources and their forced maxima, so stats from an earlier round stay registered and would keep taking turns next to the new entries. Both callers, `ItemUseController` and `UnitList`, reset right before they register values, so forgetting the stats there fits how the method is used. I also set `indexSlider` back to 0 in it, because after a reset a leftover index of 3 could point past a shorter set of entries if anything refreshed before the next turn.

Some visible behaviour changes with this. An icon with both kinds starts on its first resource instead of its first stat, assuming registration puts the index back to 0, as it probably does. A full round also takes longer, since the number of turns now equals the number of registered values. An icon with only stats now refreshes on each turn, even with a single stat, so it picks up a changed value the way a resource entry already does. Icons that hold only resources keep the same order and wrap point, because the combined length is then just `resources.Count`.

A test should register two resources and two stats, step through four turns and check that each value is drawn once in that order before the first one returns. A second should register only stats and check that all of them are reached. A third should register a stat, reset, add one resource, and check that only the resource is ever drawn. The comments on the lists, on the cycling and in `Update` describe the old rule, so they need to change along with the code.

@@ -32,8 +32,9 @@
     public PlayerUnit pUnit;
 
     /// <summary>
-    /// Resources and stats live in separate lists that share one indexSlider. ResetSlider clears
-    /// only the resources and their forced maxima.
+    /// Resources and stats live in separate lists that form one cycle: indexSlider runs over the
+    /// resources first and then over the stats. ResetSlider clears both lists and their forced
+    /// maxima.
     /// </summary>
     private List<UnitResource> resources = new List<UnitResource>();
     private List<Stat> stats = new List<Stat>();
@@ -103,6 +104,11 @@
     {
         resources.Clear();
         forcedResource.Clear();
+        stats.Clear();
+        forcedStat.Clear();
+
+        // The old position may lie past the end of whatever is registered next.
+        indexSlider = 0;
     }
 
     public void SetSlider(UnitResource resource)
@@ -135,14 +141,18 @@
         RefreshSlider();
     }
 
+    /// <summary>
+    /// Number of entries in the cycle, resources and stats together.
+    /// </summary>
+    private int SliderCount => resources.Count + stats.Count;
+
     private void GoNextSlider () {
-        // Cycling advances only through resources. When only stats are registered, indexSlider
-        // stays 0 and the first stat is shown.
-        if (resources.Count == 0) {
-            return;
-        }        
+        // Every registered resource and stat gets one turn before the cycle starts over.
+        if (SliderCount == 0) {
+            return;
+        }
         indexSlider++;
-        if (indexSlider >= resources.Count) {
+        if (indexSlider >= SliderCount) {
             indexSlider = 0;
         }
         RefreshSlider();
@@ -155,10 +165,14 @@
         bool hasForcedMax = false;
         Color sliderColor = Color.white;
 
-        // The resource values are set first. If any stats are registered, they overwrite those
-        // values using indexSlider modulo the stat count; for example, with 3 resources and 2
-        // stats at index 2, stat 0 is shown.
-        if (resources.Count != 0) {
+        if (SliderCount == 0) {
+            return;
+        }
+
+        // Positions below the resource count are resources, and the ones after them are stats; for
+        // example, with 3 resources and 2 stats, index 2 is the last resource and index 3 is
+        // stat 0.
+        if (indexSlider < resources.Count) {
             UnitResource resource = resources[indexSlider];
             sliderColor = UIX.colorResources[resource];        
             valueNow = pUnit.GetResource(resource);
@@ -168,10 +182,8 @@
                 hasForcedMax = false;
             }
             valueMax = (hasForcedMax ? forcedValue : pUnit.GetResource(resource, true));
-        }
-
-        if (stats.Count != 0) {
-            Stat stat = stats[indexSlider % stats.Count];
+        } else {
+            Stat stat = stats[indexSlider - resources.Count];
             sliderColor = UIX.colorMenuFaded;
             valueNow = pUnit.GetStat(stat);
             hasForcedMax = forcedStat.TryGetValue(stat, out int forcedValue);
@@ -208,7 +220,8 @@
     private void Update()
     {
         dtSlider += Time.deltaTime;
-        // Once the period has elapsed, the timer resets and the slider moves to the next resource.
+        // Once the period has elapsed, the timer resets and the slider moves to the next entry,
+        // which may be a resource or a stat.
         if (dtSlider >= dtSliderDuration)
         {
             dtSlider = 0;
